The localization calls can only reach UI texts that are active at the moment of the call, because every lookup goes through a scene-wide search by name. Panels that are hidden until needed, such as the win and lose panels or a shop page that is not open yet, keep their old captions until someone calls again after showing them. Callers should be able to pass a root object and have every matching text under it filled, inactive ones included. The existing calls without a root must behave exactly as they do today.

Every private pass in this class works the same way. It walks one of the `Dictionary` tables (mainMenu, shop, iap, selectChapter, gamePlay), calls `GameObject.Find` with each key, and writes the value into the `Text` component if both the object and the component exist. The shop pass adds two more lookups per item, built from the item key plus "_caption_text" or "_description_text". The header comment already names the limit: `GameObject.Find` only sees active objects. A key whose object sits under a disabled parent is skipped silently.

That limit hits hardest in the gameplay group. `localizeGamePlay` runs `localizeWinPanel`, `localizeLosePanel` and `_localizeGamePlay`. The first two names suggest they exist for the win and lose panels, and such panels are usually disabled until the level ends. If localization runs at level start, those panels are probably inactive and nothing under them changes. The caller then has to remember to localize again after turning a panel on, and that is easy to forget. The same goes for shop items on a page that is not shown yet.

I want an optional scope. When a caller passes a root `GameObject`, each key is looked up among the root's descendants, inactive ones included, and the root itself is checked too. When no root is passed, the lookup stays exactly `GameObject.Find(name)`, so current behaviour does not change. The three public entry points (`localizeIap`, `localizeMenu`, `localizeGamePlay`) keep their parameterless forms. Each gains an overload that takes the root, and the parameterless form passes null to it. Existing call sites compile unchanged and get the same result.

The smallest correct way to do this is to change how a name becomes a `GameObject` and leave the table loops alone. I add one private helper, `find(name, root)`. It returns `GameObject.Find(name)` when root is null. Otherwise it goes through `root.GetComponentsInChildren<Transform>(true)` and returns the first object whose name equals the key, or null. The `true` argument includes inactive children, and `GetComponentsInChildren` also includes the root's own component. Each private pass gets a `GameObject root` parameter and replaces its `GameObject.Find(...)` call with `find(..., root)`. That covers seven passes. The shop pass has three lookups, one for the plain table and the caption and description lookups for items.

I also considered pulling the loops into one shared "apply table" routine, since the seven string-table loops are identical. That would touch far more lines than the feature needs and would mix a refactor into the change. Another option was to match the other way around: collect every `Text` under the root and look its object name up in the table. That would write to every matching text instead of the first, so the scoped call would behave differently from the global one in a subtle way. Returning the first match keeps the two modes as close as possible. Each key resolves to one object, and the null check on the object and the `GetComponent<Text>()` check that follow stay as they are.

The first-match order under a root is the order `GetComponentsInChildren` returns, which is a depth-first walk of the hierarchy. The order `GameObject.Find` uses across the scene is not something the code pins down. If the same name occurs twice under one root, only the first in hierarchy order is filled, which mirrors the one-object result of the global search. A caller who expects every duplicate to be filled would need to know this. I note it in the header comment only as "matched by its object name". I don't promise more than that.

Keys that are hierarchy paths are one edge case. `GameObject.Find` accepts names with slashes and resolves them as paths, but comparing against `Transform.name` never matches such a key. With a root, a path-style key is simply skipped, the same way a missing object is skipped today. I don't know whether any table uses path keys. Probably not, since the shop builds its names by plain concatenation. It still has to be checked before anyone relies on the scoped mode for every table.

Performance changes only in the scoped mode. Each key triggers one `GetComponentsInChildren` call over the subtree, so the cost is roughly keys times descendants. The tables and panels here are probably small, and this runs once per localization, not per frame. A name-to-object map would be faster, but it adds state and allocation for little gain, and it would have to decide how duplicates map. I keep the linear scan.

The three gameplay passes still read the same `Dictionary.gamePlay` table. Each now receives the same root, so the existing comment that running them in any order gives the same result remains true. I leave the triple pass alone. It is unrelated to scoping, and removing it is not part of this feature. The comments inside `localizeWinPanel` and `localizeLosePanel` also stay accurate. The header comment is the only text that becomes incomplete, so I rewrite its last sentence. Without a root, lookups use `GameObject.Find` and see only active objects. With a root, every object under it, inactive ones included, is matched by name.

Here is a concrete example. Suppose the gamePlay table has a key "win_title_text", and an object with that name and a `Text` sits under a disabled panel `winPanel`. Today, `localizeGamePlay()` calls `GameObject.Find("win_title_text")`, gets null, and the text keeps whatever it had in the scene. After the change, `localizeGamePlay()` behaves identically. `localizeGamePlay(winPanel)` reaches the object through the inactive-inclusive child search and sets its text to the table value. A second case: with the shop root passed and an item key "x", the objects "x_caption_text" and "x_description_text" under that root get `caption` and `description` even while the shop page is hidden.

One more edge: if the root passed in has been destroyed, Unity's overloaded null comparison treats it as null, so `root == null` takes the global branch instead of throwing. That fallback seems acceptable, and it matches how the class treats missing objects elsewhere, by skipping quietly rather than failing.

A test should pin down four things. First, the parameterless calls still fill active objects and ignore inactive ones, exactly as before. Second, the root overloads fill a `Text` on an inactive child of the root. Third, an object with the same name outside the root is left untouched by a scoped call. Fourth, a root whose own name matches a key is filled too. For the shop, a test should check that both the caption and the description objects under a root are set from one `ShopItemDescription`.

@@ -1,8 +1,9 @@
 /*
  * Fills UI texts by object name, like Localize, but copies no static captions and dispatches no
  * events. localizeMenu covers the menu, shop and chapter tables. localizeGamePlay runs three
- * passes over the same gamePlay table. A missing object or Text component is skipped, and
- * GameObject.Find only sees active objects.
+ * passes over the same gamePlay table. A missing object or Text component is skipped. Without a
+ * root, objects are looked up with GameObject.Find, which only sees active objects; with a root,
+ * every object under it (the root included, inactive ones too) is matched by its object name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,51 +16,83 @@
     
     public static void localizeIap()
     {
+        localizeIap(null);
+    }
+
+    public static void localizeIap(GameObject root)
+    {
         // Fills only the texts named in the iap table.
-        _localizeIap();
+        _localizeIap(root);
     }
 
     public static void localizeMenu()
     {
-        localizeMenus();
-        localizeShop();
-        localizeSelectChapter();
+        localizeMenu(null);
+    }
+
+    public static void localizeMenu(GameObject root)
+    {
+        localizeMenus(root);
+        localizeShop(root);
+        localizeSelectChapter(root);
     }
     
     public static void localizeGamePlay()
+    {
+        localizeGamePlay(null);
+    }
+
+    public static void localizeGamePlay(GameObject root)
     {
         // The three passes read the same table, so running them in any order gives the same
         // result.
-        localizeWinPanel();
-        localizeLosePanel();
-        _localizeGamePlay();
-
-    }
-
-    private static void localizeMenus() 
+        localizeWinPanel(root);
+        localizeLosePanel(root);
+        _localizeGamePlay(root);
+
+    }
+
+    private static GameObject find(string name, GameObject root)
+    {
+        if (root == null)
+        {
+            return GameObject.Find(name);
+        }
+        // Includes inactive children and the root itself; the first match in hierarchy order wins.
+        foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == name)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
+
+    private static void localizeMenus(GameObject root) 
     {
         // Only text objects are updated from mainMenu; no start or continue captions are stored.
         Dictionary<string, string> localize = Dictionary.mainMenu;
         foreach (var kvp in localize)
         {
-            GameObject target = GameObject.Find(kvp.Key);
-            if (target != null)
-            {
-                Text text = target.GetComponent<Text>();
-                if (text != null)
-                {
-                    text.text = kvp.Value;
-                }
-            }
-        }
-    }
-
-    private static void localizeShop() 
+            GameObject target = find(kvp.Key, root);
+            if (target != null)
+            {
+                Text text = target.GetComponent<Text>();
+                if (text != null)
+                {
+                    text.text = kvp.Value;
+                }
+            }
+        }
+    }
+
+    private static void localizeShop(GameObject root) 
     {
         Dictionary<string, string> localize = Dictionary.shop;
         foreach (var kvp in localize)
         {
-            GameObject target = GameObject.Find(kvp.Key);
+            GameObject target = find(kvp.Key, root);
             if (target != null)
             {
                 Text text = target.GetComponent<Text>();
@@ -78,7 +111,7 @@
             string name = kvp.Key + "_caption_text";
             string description = kvp.Key + "_description_text";
             
-            GameObject targetName = GameObject.Find(name);
+            GameObject targetName = find(name, root);
             if (targetName != null)
             {
                 Text text = targetName.GetComponent<Text>();
@@ -87,7 +120,7 @@
                     text.text = descriotion.caption;
                 }
             }
-            GameObject targetDescription = GameObject.Find(description);
+            GameObject targetDescription = find(description, root);
             if (targetDescription != null)
             {
                 Text text = targetDescription.GetComponent<Text>();
@@ -99,80 +132,80 @@
         }
     }
     
-    private static void _localizeIap() {
+    private static void _localizeIap(GameObject root) {
         // Fills only the texts named in the iap table.
         Dictionary<string, string> localize = Dictionary.iap;
         foreach (var kvp in localize)
         {
-            GameObject target = GameObject.Find(kvp.Key);
-            if (target != null)
-            {
-                Text text = target.GetComponent<Text>();
-                if (text != null)
-                {
-                    text.text = kvp.Value;
-                }
-            }
-        }
-    }
-
-    private static void localizeSelectChapter() {
+            GameObject target = find(kvp.Key, root);
+            if (target != null)
+            {
+                Text text = target.GetComponent<Text>();
+                if (text != null)
+                {
+                    text.text = kvp.Value;
+                }
+            }
+        }
+    }
+
+    private static void localizeSelectChapter(GameObject root) {
         // Sets the texts of matching objects only.
         Dictionary<string, string> localize = Dictionary.selectChapter;
         foreach (var kvp in localize)
         {
-            GameObject target = GameObject.Find(kvp.Key);
-            if (target != null)
-            {
-                Text text = target.GetComponent<Text>();
-                if (text != null)
-                {
-                    text.text = kvp.Value;
-                }
-            }
-        }
-    }
-
-    private static void localizeWinPanel() {
+            GameObject target = find(kvp.Key, root);
+            if (target != null)
+            {
+                Text text = target.GetComponent<Text>();
+                if (text != null)
+                {
+                    text.text = kvp.Value;
+                }
+            }
+        }
+    }
+
+    private static void localizeWinPanel(GameObject root) {
         // Reads the general gamePlay table, not a table for one panel.
         Dictionary<string, string> localize = Dictionary.gamePlay;
         foreach (var kvp in localize)
         {
-            GameObject target = GameObject.Find(kvp.Key);
-            if (target != null)
-            {
-                Text text = target.GetComponent<Text>();
-                if (text != null)
-                {
-                    text.text = kvp.Value;
-                }
-            }
-        }
-    }
-
-    private static void localizeLosePanel() {
+            GameObject target = find(kvp.Key, root);
+            if (target != null)
+            {
+                Text text = target.GetComponent<Text>();
+                if (text != null)
+                {
+                    text.text = kvp.Value;
+                }
+            }
+        }
+    }
+
+    private static void localizeLosePanel(GameObject root) {
         // Reads the general gamePlay table, not a table for one panel.
         Dictionary<string, string> localize = Dictionary.gamePlay;
         foreach (var kvp in localize)
         {
-            GameObject target = GameObject.Find(kvp.Key);
-            if (target != null)
-            {
-                Text text = target.GetComponent<Text>();
-                if (text != null)
-                {
-                    text.text = kvp.Value;
-                }
-            }
-        }
-    }
-    
-    private static void _localizeGamePlay() {
+            GameObject target = find(kvp.Key, root);
+            if (target != null)
+            {
+                Text text = target.GetComponent<Text>();
+                if (text != null)
+                {
+                    text.text = kvp.Value;
+                }
+            }
+        }
+    }
+    
+    private static void _localizeGamePlay(GameObject root) {
         // Reads the same gamePlay table a third time.
         Dictionary<string, string> localize = Dictionary.gamePlay;
         foreach (var kvp in localize)
         {
-            GameObject target = GameObject.Find(kvp.Key);
+            GameObject target = find(kvp.Key, root);
             if (target != null)
             {
                 Text text = target.GetComponent<Text>();
